A connect request waits for the connection attempt to finish with no way to bound that wait. If the attempt hangs, the handler thread stays blocked and the client never gets an answer. Let whoever constructs the connect handler optionally set a maximum time for a connect. When that time runs out, the attempt should be cancelled and the client should get an ordinary failure reply with the existing PropagationTimeout code and a clear message. A limit that makes no sense should be refused at construction. Handlers constructed without a limit must behave exactly as they do today.

The handler calls ConnectAsync with CancellationToken.None and blocks on GetAwaiter().GetResult(). The comment above the call says so openly: it waits synchronously with no cancellation. Nothing on this side can therefore end an attempt that never completes. The thread stays parked, and since the reply is only built after the wait, the client hears nothing. The summary on Handle already admits that the thread is blocked until the connect finishes, so the cost is known but has no ceiling.

The natural place for a ceiling is the token argument, which the call already takes and which is simply not used for anything. I want a CancellationTokenSource that fires after a configured time, with its token handed to ConnectAsync. The alternative is to wait on the task with a timeout and walk away when it expires. That frees the thread sooner, but it leaves an attempt running that nobody observes, and it could bring a connection up after the client was told it failed. Cancelling and then waiting for the attempt to wind down keeps the reply and the real state much closer together.

The limit belongs to the constructor and not to the request. Putting it in the request would alter the message contract, and the duration is a matter for the service rather than for each client. ServiceHost builds the handler with two arguments, so that constructor has to stay. It delegates to a new three-argument one with Timeout.InfiniteTimeSpan, which is the platform's usual way to say no limit. The host keeps today's behaviour until someone chooses a duration there, and I don't want to pick a default on its behalf, because a slow but healthy connect would then start failing.

When the limit fires, a cancelled ConnectAsync most likely surfaces as OperationCanceledException, and GetResult rethrows it unwrapped. I catch it only when the limit's own source has been cancelled and answer with PropagationTimeout. That code fits: the comment further down says a failed result without a code is already reported that way, so clients know it as the answer for a connect that did not come through. A cancellation raised for any other reason still propagates as it does now, because calling it a timeout would be wrong.

Take a limit of 30 seconds and an attempt that never completes by itself. Under the present lines GetResult never returns and there is no reply. Under the new ones the token is cancelled after 30 seconds, the exception is caught, and the client gets PropagationTimeout with the text saying the connect did not finish within the allowed time. With the two-argument constructor the same attempt still receives CancellationToken.None and still waits for as long as it takes.

The manager may also react to cancellation by returning a failed result instead of throwing. In that case no exception reaches the catch and the result goes on to the handling below, so any code the manager chose is kept. If the connect succeeds just as the limit expires, the returned result is used as well, which is right because the connection is up. All of this depends on ConnectAsync observing its token, which still has to be checked in the manager; the limit requests a stop and cannot force one.

The constructor has to refuse bad durations, since CancellationTokenSource would otherwise complain only on the first request. Zero and negative values are rejected, except for the infinite value, which is minus one millisecond. Anything above int.MaxValue milliseconds is rejected too, because older runtimes do not accept it. The source is disposed once the wait ends, so its timer cannot fire later against a token the manager might have kept.

Tests should pin down that an attempt which only ends on cancellation yields PropagationTimeout under a short limit, that a handler without a limit passes a token that cannot be cancelled, and that an unrelated OperationCanceledException still escapes. A zero limit should throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan should be accepted. The comments that describe an unbounded wait have to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the "connection.connect" request: it parses the payload, checks the profile identifier,
  * looks it up in the profile lookup, and then runs a connect under the SecureOnly policy. It waits
- * for the connect to finish before replying. Each failing step returns a failure with its own
+ * for the connect to finish before replying. If the constructor was given a connect limit, a
+ * connect that exceeds it is cancelled and answered as PropagationTimeout. Every other failing
+ * step returns a failure with its own
  * error code. A successful connect is turned into a contract status report by
  * ConnectionStatusMapper.
  */
@@ -19,13 +21,31 @@
     {
         private readonly ConnectionManager _connections;
         private readonly IProfileLookup _profiles;
+        private readonly System.TimeSpan _connectLimit;
 
+        /// <summary>
+        /// Creates a handler that waits for a connect without any time limit.
+        /// </summary>
         public ConnectionConnectHandler(ConnectionManager connections, IProfileLookup profiles)
+            : this(connections, profiles, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that cancels a connect once connectLimit has passed.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public ConnectionConnectHandler(ConnectionManager connections, IProfileLookup profiles, System.TimeSpan connectLimit)
         {
             if (connections == null) throw new System.ArgumentNullException("connections");
             if (profiles == null) throw new System.ArgumentNullException("profiles");
+            // CancellationTokenSource takes at most int.MaxValue milliseconds on older runtimes.
+            if (connectLimit != Timeout.InfiniteTimeSpan
+                && (connectLimit <= System.TimeSpan.Zero || connectLimit.TotalMilliseconds > int.MaxValue))
+                throw new System.ArgumentOutOfRangeException("connectLimit");
             _connections = connections;
             _profiles = profiles;
+            _connectLimit = connectLimit;
         }
 
         public string Method { get { return "connection.connect"; } }
@@ -33,7 +53,8 @@
         public bool IsExpensive { get { return true; } }
 
         /// <summary>
-        /// Blocks the handler thread until the connect finishes, which is why IsExpensive is true.
+        /// Blocks the handler thread until the connect finishes or is cancelled by the connect
+        /// limit, which is why IsExpensive is true.
         /// </summary>
         public RequestResult Handle(string payloadJson, RequestContext context)
         {
@@ -51,9 +72,21 @@
             if (profile == null)
                 return RequestResult.Failure(ErrorCode.ProfileNotFound, "No stored profile has that identifier.");
 
-            // Waits synchronously with no cancellation. Unlike engine.start, this path never
-            // allows weak ciphers.
-            ConnectionResult result = _connections.ConnectAsync(profile, CompatibilityPolicy.SecureOnly, CancellationToken.None).GetAwaiter().GetResult();
+            // Waits synchronously; only the connect limit, if there is one, cancels the attempt.
+            // Unlike engine.start, this path never allows weak ciphers.
+            ConnectionResult result;
+            using (CancellationTokenSource limit = new CancellationTokenSource(_connectLimit))
+            {
+                CancellationToken token = _connectLimit == Timeout.InfiniteTimeSpan ? CancellationToken.None : limit.Token;
+                try
+                {
+                    result = _connections.ConnectAsync(profile, CompatibilityPolicy.SecureOnly, token).GetAwaiter().GetResult();
+                }
+                catch (System.OperationCanceledException) when (limit.IsCancellationRequested)
+                {
+                    return RequestResult.Failure(ErrorCode.PropagationTimeout, "The connect did not finish within the allowed time.");
+                }
+            }
 
             // A failed result whose code is None is reported as PropagationTimeout, so the reply
             // never carries a None code.
